The weapon selection tests stop short of the edges of buying and of the screen's lifetime. They never try funds equal to a price or one short of it, never check that paying in one currency leaves the other alone, and never reopen the screen to see whether a purchase sticks and a locked preview is dropped. Model checks only look at one or two names at a time, so a preview that leaves an older model on screen would go unnoticed. The suite should pin these behaviours down, so that a change to the price comparison or the save logic breaks a test.

The tests drive the screen through text commands passed to Run and read results back through Shown, Label, host.Pref and the Locked and Equipped helpers. Buying is covered in two shapes today. Either there is plenty of money (5000 gold for the 4500-gold AMRifle, 70000 cash for the 65000-cash SMG), or there is far too little (100 of each for SMG). Nothing sits on the boundary. If the price check were written as a strict greater-than instead of greater-or-equal, or if it compared against the wrong currency, every current case would still pass.

The first gap is exact funds. With "pref Gold 4500" the gold button for AMRifle should leave Gold at "0", set Weapon2 to "Unlocked" and WeaponId to "2". With "pref Cash 65000" the cash button for SMG should leave Cash at "0" and set WeaponId to "4". Run in one session, that case also shows the screen is still open afterwards, so the store is not opened by mistake when the money runs out exactly. Under the present suite, a comparison that wrongly sends 4500 gold to the store would go unnoticed. Under the new case, the test would see "4500" still in the Gold pref.

The second gap is the other side of the boundary. With 4499 gold and 64999 cash, AMRifle by gold and SMG by cash should each open the store and spend nothing. I follow the pattern of the existing too-little test: a fresh Host for each try, and the weapon pref read through PlayerPrefs.GetString with a "Locked" default, because a weapon that was never bought may have no pref at all. Setting both currencies in both tries keeps host.Pref("Gold") and host.Pref("Cash") well defined whichever button is clicked. I pair the price button with its weapon and its pref key in a small tuple array, and foreach deconstruction keeps that readable.

The third gap is that a purchase in one currency should not touch the other. The existing buying test already sets both currencies. So after the gold purchase I assert that Cash is still "70000", and after the cash purchase that Gold is still "500". These are two added assertions in a test that already exists. Nothing there is loosened.

The fourth gap is model visibility. Each check today names one or two models: SMG3Model shown, SCRifleModel hidden. If clicking AMRifle after SMG3 showed AMRifleModel but left SMG3Model on, nothing would fail. I add a static list of the five weapon names the file already uses (SCRifle, AMRifle, CQ16, SMG, SMG3). A helper joins the names whose "Model" object is shown with commas. Comparing that string with "SMG3" or "AMRifle" then checks that exactly one model is visible. An empty string after leaving checks that all of them are gone. I considered a helper that returns a bool for "only this model". A string that names everything visible reads better in a failing assertion, because xUnit prints both strings. Shown is already called on models that are expected to be hidden, such as SMGModel after going to the store, so calling it on every model is safe.

For example, in the locked-preview test the new helper gives "SMG3" after "click SMG3" and "AMRifle" after "click AMRifle". If the screen forgot to hide the old model, it would give "AMRifle,SMG3" and fail. In that same test, previewing the locked SMG3 leaves WeaponId at "1". The equipped marker should therefore stay on SCRifle, and I assert that too. It is the marker half of what the test comment already says about the pref.

The fifth gap is the screen's lifetime. The leaving test only opens the screen on the default weapon and leaves. I extend it so that previewing SMG3 and then clicking Cross leaves no model shown at all. A locked preview is the case most likely to be left behind, because it is not the saved weapon. A new test then reopens the screen. After previewing SMG3 and leaving, the screen should open on SCRifle again: only that model shown, SCRifle equipped, and no gold or cash price on screen. After buying AMRifle with 5000 gold and leaving, the screen should open on AMRifle, unlocked and equipped, with the Gold label reading "500". The opening test already shows that the labels come from the prefs when the screen opens, so that check reflects the saved state and not a label that was simply left alone.

For the price rows on reopening I assert on GoldPrice and CashPrice directly, not on PriceRows. PriceRows is true only when all four objects are shown, so asserting it false would pass even if one price row leaked through.

I add no new imports. Linq's Select and Count are already in use, string.Join comes from the base library, and Host, Url, Run and the other helpers are called the same way the file already calls them. No existing assertion is removed or weakened. The new test names describe behaviour in the same style as the old ones.

The header comment lists what the suite checks, so I extend it to mention exact and one-short funds, that a purchase leaves the other currency alone, and reopening the screen. Otherwise it would undersell the file. The test names describe the new cases, and short comments inside them state the prices being relied on (4500 gold for AMRifle, 65000 cash for SMG). Someone who changes a price in the game data will then see at once why these tests fail.

What these tests pin down is that the price comparison is inclusive, that failing it spends nothing and goes to the store, and that each purchase charges exactly one currency. They also pin down that only one model is ever visible, that leaving hides even a locked preview, and that the saved weapon, not the last preview, is what the screen opens on.

@@ -1,7 +1,9 @@
 /*
  * Checks the weapon selection screen: preview of the saved weapon, stat bars, lock and equipped
- * markers, prices of a locked weapon, buying with gold or cash, going to the store when funds are
- * too low, and hiding the 3D models on leaving. Weapons are objects named after the gun, with
+ * markers, prices of a locked weapon, buying with gold or cash (including exactly the price, and
+ * leaving the other currency alone), going to the store when funds are too low or one short,
+ * hiding the 3D models on leaving, and reopening on the saved weapon. Weapons are objects named
+ * after the gun, with
  * child 0 as the lock overlay and child 1 as the equipped marker.
  */
 using System.Linq;
@@ -19,6 +21,12 @@
 	static bool PriceRows() => Shown("GoldIcon") && Shown("GoldPrice") && Shown("CashIcon") && Shown("CashPrice");
 	static bool Locked(string weapon) => Child(weapon, 0).gameObject.activeSelf;
 	static bool Equipped(string weapon) => Child(weapon, 1).gameObject.activeSelf;
+	static readonly string[] Weapons = { "SCRifle", "AMRifle", "CQ16", "SMG", "SMG3" };
+	/// <summary>
+	/// Names the weapons whose 3D model is shown, joined by commas, so a preview that leaves an
+	/// earlier model visible shows up as a second name.
+	/// </summary>
+	static string ShownModels() => string.Join(",", Weapons.Where(w => Shown(w + "Model")));
 
 	[Fact]
 	public void OpeningPreviewsTheSavedWeapon()
@@ -49,8 +57,11 @@
 		Assert.Equal(("7500", "75000"), (Label("GoldAmount"), Label("CashAmount")));
 		Assert.True(PriceRows());
 		Assert.Equal("1", host.Pref("WeaponId"));
+		Assert.Equal("SMG3", ShownModels());
+		Assert.True(Equipped("SCRifle"));
 		Run("click AMRifle");
 		Assert.Equal("2", host.Pref("WeaponId"));
+		Assert.Equal("AMRifle", ShownModels());
 		Assert.True(Equipped("AMRifle"));
 		Assert.False(Equipped("SCRifle") || Shown("GoldPrice"));
 	}
@@ -62,6 +73,8 @@
 		// 5000 gold less the 4500 gold price leaves 500, and AMRifle is unlocked and equipped at
 		// once.
 		Assert.Equal(("500", "500"), (Label("Gold"), host.Pref("Gold")));
+		// Paying in gold leaves the cash alone.
+		Assert.Equal("70000", host.Pref("Cash"));
 		Assert.Equal(("Unlocked", "2"), (host.Pref("Weapon2"), host.Pref("WeaponId")));
 		Assert.False(Locked("AMRifle") || PriceRows());
 		Assert.True(Equipped("AMRifle"));
@@ -71,6 +84,36 @@
 		Assert.Equal(("5000", "5000"), (Label("Cash"), host.Pref("Cash")));
 		Assert.Equal(("Unlocked", "4"), (host.Pref("Weapon4"), host.Pref("WeaponId")));
 		Assert.False(Locked("SMG"));
+		// Paying in cash leaves the gold alone.
+		Assert.Equal("500", host.Pref("Gold"));
+	}
+
+	[Fact]
+	public void BuyingWithExactlyThePriceEmptiesThatCurrency()
+	{
+		// AMRifle costs 4500 gold and SMG 65000 cash, so exactly that much buys each and leaves 0
+		// without sending the player to the store.
+		Run("pref Gold 4500", "pref Cash 65000", "click Weapon", "click AMRifle", "click GoldPrice");
+		Assert.Equal(("0", "65000"), (host.Pref("Gold"), host.Pref("Cash")));
+		Assert.Equal(("Unlocked", "2"), (host.Pref("Weapon2"), host.Pref("WeaponId")));
+		Run("click SMG", "click CashPrice");
+		Assert.Equal(("0", "0"), (host.Pref("Gold"), host.Pref("Cash")));
+		Assert.Equal(("0", "0"), (Label("Gold"), Label("Cash")));
+		Assert.Equal(("Unlocked", "4"), (host.Pref("Weapon4"), host.Pref("WeaponId")));
+		Assert.Equal((true, false), (Shown("WeaponSelection"), Shown("Store")));
+	}
+
+	[Fact]
+	public void BuyingWithOneLessThanThePriceOpensTheStore()
+	{
+		// One short of 4500 gold for AMRifle or of 65000 cash for SMG, each on a fresh host.
+		foreach (var (price, weapon, pref) in new[] { ("GoldPrice", "AMRifle", "Weapon2"), ("CashPrice", "SMG", "Weapon4") })
+		{
+			host = new Host(Url("games.json"));
+			Run("pref Gold 4499", "pref Cash 64999", "click Weapon", "click " + weapon, "click " + price);
+			Assert.Equal((false, true, ""), (Shown("WeaponSelection"), Shown("Store"), ShownModels()));
+			Assert.Equal(("4499", "64999", "Locked"), (host.Pref("Gold"), host.Pref("Cash"), PlayerPrefs.GetString(pref, "Locked")));
+		}
 	}
 
 	[Fact]
@@ -96,5 +139,23 @@
 		Assert.Equal((false, true, false), (Shown("WeaponSelection"), Shown("MainMenu"), Shown("SCRifleModel")));
 		Run("click Weapon", "click Get");
 		Assert.Equal((false, true, false), (Shown("WeaponSelection"), Shown("Store"), Shown("SCRifleModel")));
+		// A locked preview is hidden too, not only the saved weapon.
+		Run("click Weapon", "click SMG3", "click Cross");
+		Assert.Equal("", ShownModels());
+	}
+
+	[Fact]
+	public void ReopeningPreviewsTheSavedWeaponAgain()
+	{
+		// Previewing the locked SMG3 is forgotten on leaving, so the screen opens on SCRifle again.
+		Run("pref Gold 5000", "click Weapon", "click SMG3", "click Cross", "click Weapon");
+		Assert.Equal("SCRifle", ShownModels());
+		Assert.True(Equipped("SCRifle"));
+		Assert.False(Shown("GoldPrice") || Shown("CashPrice"));
+		// A bought weapon stays unlocked and equipped when the screen is opened again.
+		Run("click AMRifle", "click GoldPrice", "click Cross", "click Weapon");
+		Assert.Equal(("AMRifle", "500"), (ShownModels(), Label("Gold")));
+		Assert.True(Equipped("AMRifle"));
+		Assert.False(Locked("AMRifle") || Equipped("SCRifle"));
 	}
 }
